Dying and respawning currently wipe out every control lock on the player, not just the ones death itself applied. Respawning forces the interaction, rotation and zoom lock counts to zero, so any other part of the game that still holds a lock loses it. The flow is also fragile in other ways. Dying a second time while already dead stacks extra locks. Choosing the respawn station crashes if the station has disappeared since the death screen opened. The two respawn paths duplicate the same unlock code. Death and respawn should give back exactly what they took.

Today `InitiateDeath` increments `InteractionLockRequests`, `RotationLockRequests` and `ZoomLockRequests` by one each and makes the rigidbody kinematic. Each respawn method first decrements the same three counters. Each then overwrites them with zero in a block labelled as a sanity reset. The file's own comments already say the zeroing is a problem: it "discards lock requests held by any other source, not just the ones taken at death", and every lock is cleared "regardless of who requested it". These counters are shared by every system that wants to freeze the player, so zeroing them silently releases locks that do not belong to this component.

I think the zeroing exists because the increments are not guaranteed to happen only once. `Update` guards with `!dead`, but `InitiateDeath` is public and does not check the flag itself. The menu controller calls `InitiateDeath()` directly, so nothing stops it running while the death screen is already open. Each extra call adds another set of lock requests and detaches tethers again. A single decrement on respawn would leave the counters too high. Forcing zero covers that imbalance, but it destroys unrelated state as a side effect.

Here is an example. Suppose some other source holds one interaction lock, so `InteractionLockRequests` is 1. The player falls below `deathHeight` and the count becomes 2. Pressing "Respawn At Start" decrements it to 1, then forces it to 0, and the other source's lock is gone. After the change the count goes 1, 2, 1, and that source keeps its lock. Now take a second death via the menu while already dead. Today the count goes 0, 1, 2, and respawning gives 1 and then 0. After the change the second call returns straight away, so the count goes 0, 1, and respawning brings it back to 0.

The real fix is to make the acquire and release strictly paired rather than patching the result afterwards. `InitiateDeath` will return early when `dead` is already true. That makes it idempotent, so locks are taken exactly once per death, and the tether loop and UI repositioning do not run twice. The lock-taking lines move into a private `LockPlayer` and their mirror image into `UnlockPlayer`. This keeps the two sides next to each other, so adding a new lock kind later means touching both in one place.

Both respawn methods now do nearly identical work: unlock, make non-kinematic, set the local position, clear `dead`, hide `deathCanvas` and call `DisableCursor`. I am folding this into one private `Respawn(Vector3 localPosition)`. The station path passes the transformed respawn point minus the floating origin position, exactly as before. The start path passes `startRespawnPoint`. Only the genuinely different parts stay in the public methods. The station path sets velocity to `Vector3.down` and the start path instantiates `partSpawner`. The station path used to set velocity before moving the player and now sets it just after. Both happen in the same frame on a non-kinematic body, so the result is the same.

`Respawn` also checks `dead` and returns false if the player is not dead. Without that guard, a stray call would decrement counters owned by someone else, which is the same class of bug the zeroing caused. `RespawnAtStart` uses the return value so it does not spawn extra parts when nothing happened. `RespawnAtRespawnStation` checks `dead` up front, before it looks at the station. In normal play the buttons only live on the death canvas, so they are only clickable while dead, and nothing legitimate changes.

I considered keeping the zeroing and just adding the idempotency guard. That would still wipe other sources' locks on every respawn, which is the complaint in the comments. I also considered counting how many lock sets death has taken and releasing that many. With the early return that number is always zero or one, so the `dead` flag already carries the information and a separate counter would only duplicate it.

Dropping the forced reset removes one safety net, so `UnlockPlayer` clamps each decrement with `Mathf.Max(0, count - 1)`. If some other code has already pulled a counter down, it cannot go negative, and a negative count would probably read as unlocked forever or lock the next request incorrectly. `Mathf` comes from `UnityEngine`, which the file already imports. I am assuming the three counters are plain integers with setters, as the existing `++`, `--` and `= 0` uses suggest.

The station path has a crash waiting in it. `respawnStationButton` is enabled from `playerInteract.respawnStation` at the moment of death. If the station is destroyed while the death screen is open, the button is still visible and `playerInteract.respawnStation.transform` throws. Using Unity's implicit bool check, as `SetActive(playerInteract.respawnStation)` already does, I fall back to `RespawnAtStart()` in that case. The player still leaves the death screen and gets the start point's spawner, rather than being stuck with locked controls.

One caller-visible difference needs checking. If some code relied on respawning to clear locks it forgot to release itself, that lock will now persist after respawn. The pause menu is the likely candidate, because the menu controller kills the player and the test expects the pause menu to be closed afterwards. That menu probably releases its own lock when it closes, but I still have to confirm it. Other observable changes are limited: a second `InitiateDeath` while dead does nothing, the respawn methods do nothing when the player is not dead, and the station button falls back to the start point when the station is gone.

Tests should pin down the pairing. Hold an extra interaction, rotation and zoom lock from the test, let the player fall below `deathHeight`, click "Respawn At Start", and assert each counter is back to 1, not 0. A second test should call `InitiateDeath` twice and then respawn, and assert the counters return to their starting values and that only one death's worth of locks was ever taken. A third should destroy the respawn station after death, press the station button, and assert the player sits at `startRespawnPoint` with `deathCanvas` hidden. The existing checks on canvas visibility, button state and `startRespawnPoint` should keep passing unchanged.

The comment in `Update` about the dead flag stopping repeated increments stays accurate. I am extending the class summary to state the new contract: death takes one request of each lock and respawning returns exactly those. The two "sanity reset" comments go away along with the code they described.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Watches the player's height and runs the death and respawn flow; player must carry a
-/// PlayerInteract component.
+/// PlayerInteract component. Dying takes one request of each player lock and respawning gives
+/// back exactly those, so locks held by other sources survive a death.
 /// </summary>
 public class PlayerDeath : MonoBehaviour
 {
@@ -33,12 +34,15 @@
 
     public void InitiateDeath()
     {
+        // Dying twice (the menu can call this while the death screen is already open) would take
+        // the locks a second time, while respawning only gives back one set.
+        if (dead)
+        {
+            return;
+        }
         dead = true;
         //lock controls and make kinematic
-        playerInteract.InteractionLockRequests++;
-        playerInteract.playerLook.RotationLockRequests++;
-        playerInteract.playerLook.ZoomLockRequests++;
-        playerInteract.playerMovement.Rigidbody.isKinematic = true;
+        LockPlayer();
 
         if (playerInteract.GetComponent<GrapplingHook>())
         {
@@ -71,47 +75,70 @@
 
     public void RespawnAtRespawnStation()
     {
-        //unlock controls and activate rigidbody
-        playerInteract.InteractionLockRequests--;
-        playerInteract.playerLook.RotationLockRequests--;
-        playerInteract.playerLook.ZoomLockRequests--;
-        playerInteract.playerMovement.Rigidbody.isKinematic = false;
+        if (!dead)
+        {
+            return;
+        }
+
+        // The station can be destroyed while the death screen is open; fall back to the start
+        // point instead of dereferencing it.
+        if (!playerInteract.respawnStation)
+        {
+            RespawnAtStart();
+            return;
+        }
+
+        Respawn(playerInteract.respawnStation.transform.TransformPoint(playerInteract.respawnStation.respawnPoint) - FloatingWorldOrigin.origin.position);
         playerInteract.playerMovement.Rigidbody.velocity = Vector3.down;
-
-        //move and hide ui
-        player.localPosition = playerInteract.respawnStation.transform.TransformPoint(playerInteract.respawnStation.respawnPoint) - FloatingWorldOrigin.origin.position;
-        dead = false;
-        deathCanvas.SetActive(false);
-        playerInteract.DisableCursor();
-
-        //sanity reset of interaction locking
-        playerInteract.InteractionLockRequests = 0;
-        // Forcing zero also discards lock requests held by any other source, not just the ones
-        // taken at death.
-        playerInteract.playerLook.RotationLockRequests = 0;
-        playerInteract.playerLook.ZoomLockRequests = 0;
     }
     public void RespawnAtStart()
     {
-        //unlock controls and activate rigidbody
-        playerInteract.InteractionLockRequests--;
-        playerInteract.playerLook.RotationLockRequests--;
-        playerInteract.playerLook.ZoomLockRequests--;
-        playerInteract.playerMovement.Rigidbody.isKinematic = false;
-
-        //move and hide ui
-        player.localPosition = startRespawnPoint;
-        dead = false;
-        deathCanvas.SetActive(false);
-        playerInteract.DisableCursor();
-
-        //sanity reset of interaction locking
-        playerInteract.InteractionLockRequests = 0;
-        // As above, every lock is cleared regardless of who requested it.
-        playerInteract.playerLook.RotationLockRequests = 0;
-        playerInteract.playerLook.ZoomLockRequests = 0;
+        if (!Respawn(startRespawnPoint))
+        {
+            return;
+        }
 
         //spawn more parts so the player isn't permanently stuck on one point
         Instantiate(partSpawner, FloatingWorldOrigin.origin).transform.localPosition = startRespawnPoint + Vector3.up * 5;
     }
+
+    /// <summary>
+    /// Leaves the death state: releases the locks taken by InitiateDeath, moves the player to the
+    /// given local position and hides the death UI. Returns false if the player is not dead.
+    /// </summary>
+    bool Respawn(Vector3 localPosition)
+    {
+        if (!dead)
+        {
+            return false;
+        }
+        dead = false;
+
+        //unlock controls and activate rigidbody
+        UnlockPlayer();
+
+        //move and hide ui
+        player.localPosition = localPosition;
+        deathCanvas.SetActive(false);
+        playerInteract.DisableCursor();
+        return true;
+    }
+
+    // Takes exactly one request of each lock kind; UnlockPlayer gives back exactly these, so
+    // locks requested by other sources stay in place across a death.
+    void LockPlayer()
+    {
+        playerInteract.InteractionLockRequests++;
+        playerInteract.playerLook.RotationLockRequests++;
+        playerInteract.playerLook.ZoomLockRequests++;
+        playerInteract.playerMovement.Rigidbody.isKinematic = true;
+    }
+    void UnlockPlayer()
+    {
+        // Clamped so a counter that something else already lowered can never go negative.
+        playerInteract.InteractionLockRequests = Mathf.Max(0, playerInteract.InteractionLockRequests - 1);
+        playerInteract.playerLook.RotationLockRequests = Mathf.Max(0, playerInteract.playerLook.RotationLockRequests - 1);
+        playerInteract.playerLook.ZoomLockRequests = Mathf.Max(0, playerInteract.playerLook.ZoomLockRequests - 1);
+        playerInteract.playerMovement.Rigidbody.isKinematic = false;
+    }
 }
